A conditional list rule only lets callers go one way: give a position, get back a resolved field. The index that each field has in the shared syntax rule collection is used internally and then lost. Code that knows such an index cannot ask where it sits in the list, nor compare it with the test field, without resolving fields. Please expose these indexes through TestFieldRuleIndex and GetRuleIndex(position), and add IndexOfRule(ruleIndex, start), which returns the next matching position or -1. None of the three should resolve a field. Existing lookups must behave as they do today.

The rule stores plain numbers. The test field is one number and the conditional fields are an array of them, and each number is an index into the shared syntax rule collection. TestField and GetField(int) both read such a number into a local, pass it to m_syntaxRules.GetField and hand back only the resulting IMVField. The number itself never leaves the method, so a caller who starts from a collection index has nothing to match it against.

The only workaround today is to call GetField for every position, resolve the wanted index separately and compare the objects. That resolves fields nobody asked to see, and it relies on the shared collection returning the same object for the same index each time, which would still have to be checked. Comparing the integers the rule already holds avoids both concerns, so I want the new members to work on indexes and never touch the field objects.

I need three things: the test field's index, the index at a given position, and the reverse search from index to position. The first is a property that returns m_rule.TestField, and the TestField getter can read it in place of its own local. The getter still returns m_testField when that is already set, and still makes the same collection call with the same number otherwise.

For the index at a position, the work already exists inside GetField(int): two range checks, then a read of ConditionalFields[nIndex]. I would rather let that part become GetRuleIndex and have GetField call it than write the checks twice. Both methods then reject the same positions with the same exception type, parameter name and text. The order matters here. GetField has to call GetRuleIndex before it looks at m_ArrFields[nIndex], because otherwise a bad position would hit the array first and surface as an IndexOutOfRangeException. The price is one extra array element read when the field is already cached, which is negligible.

The reverse search is a simple loop over ConditionalFields. I considered building a dictionary from index to position up front, but a linear scan over a rule's own list needs no extra state. A dictionary would also need a policy for an index that occurs twice. Nothing in these lines forbids a repeated entry, so a search that could only report the first one would hide the rest. That is why IndexOfRule takes a start position: a caller continues from the last hit plus one until it gets -1.

Take a rule whose test field is 2 and whose conditional fields are 7, 4, 7. At present GetField(1) passes the checks, reads 4 and asks the collection for field 4; GetField(3) throws with "Specified index 3 is too high". With the new code GetField(1) gets 4 from GetRuleIndex and makes the same request, and GetField(3) throws the same message, now from inside GetRuleIndex. The new questions get direct answers: IndexOfRule(7, 0) gives 0, IndexOfRule(7, 1) gives 2, and IndexOfRule(7, 3) gives -1.

The bounds on the start position deserve a decision. A negative start is a caller mistake, so it throws ArgumentOutOfRangeException in the same manner as a negative position does. A start at or beyond the length is different: after a hit at the last position, the natural next call passes exactly the length, so that has to mean "nothing more" and return -1. The loop condition gives this without a special case, and an empty list likewise yields -1. An index that appears nowhere, including a negative one, is simply not found unless the rule itself holds that value.

IndexOfRule searches the conditional fields only. In the example, IndexOfRule(2, 0) gives -1 even though 2 is the test field, because the test field has no position in the list. A caller who wants to know whether the test field also appears among the conditional fields can pass TestFieldRuleIndex to the search. I say this in the method's comment, since someone could reasonably expect the test field to count.

Compatibility looks safe. The rule collection constructs this class with itself and the cast rule, and the constructor does not need to change. GetField(string) keeps throwing InvalidOperationException, as the new search is by number and not by name. I am leaving the interfaces alone, so the new members are reachable only through the class itself; widening an interface would probably affect other implementers and is a separate decision. The comment about turning a position into a collection index moves to where that now happens, and the header comment should mention that indexes can be read and searched.

Tests should pin the example list with its repeated 7, the search that starts at the length, the negative start, and an empty list. They should also check that GetField and GetRuleIndex fail identically for -1 and for the length, and that a repeated GetField call for one position still returns the cached object. A counting check on the shared collection would confirm that none of the three new members resolves a field, which is the point of having them.

@@ -1,7 +1,8 @@
 /*
  * Exposes a definition's conditional list rule as viewer objects. Field positions in the rule are
  * turned into IMVField objects through the shared syntax rule collection, on first request, and
- * then cached so later calls reuse them.
+ * then cached so later calls reuse them. The collection indexes behind the fields can also be
+ * read and searched on their own, which resolves no field.
  */
 namespace Dravonix.Symphonia3.MetaElements {
 	using System;
@@ -21,6 +22,16 @@
 		/// </summary>
 		private IMVField[] m_ArrFields;
 		
+		/// <summary>
+		/// Index of the test field in the shared syntax rule collection. Reading it does not
+		/// resolve the field.
+		/// </summary>
+		public int TestFieldRuleIndex {
+			get {
+				return m_rule.TestField;
+			}
+		}
+
 		public IMVField TestField {
 			get {
 				if( m_testField != null ) {
@@ -28,8 +39,7 @@
 				}
 				// The test field number indexes the shared syntax rule collection, not this list.
 				// It is resolved once and then kept in m_testField.
-				int nTestField = m_rule.TestField;
-				m_testField = m_syntaxRules.GetField( nTestField );
+				m_testField = m_syntaxRules.GetField( TestFieldRuleIndex );
 				return m_testField;
 			}
 		}
@@ -45,7 +55,11 @@
 			m_fieldCollection = new MVFieldCollection( this );
 		}
 		
-		public IMVField GetField( int nIndex ) {
+		/// <summary>
+		/// Returns the index in the shared syntax rule collection of the conditional field at
+		/// position nIndex. Does not resolve the field.
+		/// </summary>
+		public int GetRuleIndex( int nIndex ) {
 			if( nIndex < 0 ) {
 				throw new ArgumentOutOfRangeException( "nIndex", nIndex, "Specified index " + nIndex + " is less than zero" );
 			}
@@ -54,15 +68,39 @@
 			if( nIndex >= m_rule.ConditionalFields.Length ) {
 				throw new ArgumentOutOfRangeException( "nIndex", nIndex, "Specified index " + nIndex + " is too high" );
 			}
+			// Turns a list position into a collection index. Position 1 gives ConditionalFields[1].
+			return m_rule.ConditionalFields[nIndex];
+		}
+		
+		public IMVField GetField( int nIndex ) {
+			// This also rejects a bad position, so it has to run before the cached slot is read.
+			int nRuleIndex = GetRuleIndex( nIndex );
 			if( m_ArrFields[nIndex] != null ) {
 				return m_ArrFields[nIndex];
 			}
-			// Turns a list position into a collection index. Position 1 looks up
-			// ConditionalFields[1] in the shared collection and caches the resulting field.
-			int nRuleIndex = m_rule.ConditionalFields[nIndex];
+			// Looks the index up in the shared collection and caches the resulting field.
 			IMVField field = m_syntaxRules.GetField( nRuleIndex );
 			m_ArrFields[nIndex] = field;
 			return m_ArrFields[nIndex];
+		}
+		
+		/// <summary>
+		/// Returns the first position at or after nStart whose conditional field has the index
+		/// nRuleIndex in the shared syntax rule collection, or -1 if there is none. The test
+		/// field has no position and is not searched. Does not resolve any field.
+		/// </summary>
+		public int IndexOfRule( int nRuleIndex, int nStart ) {
+			if( nStart < 0 ) {
+				throw new ArgumentOutOfRangeException( "nStart", nStart, "Specified start " + nStart + " is less than zero" );
+			}
+			// A start past the last position finds nothing, so a caller can always continue
+			// from the previous match plus one.
+			for( int nIndex = nStart; nIndex < m_rule.ConditionalFields.Length; nIndex++ ) {
+				if( GetRuleIndex( nIndex ) == nRuleIndex ) {
+					return nIndex;
+				}
+			}
+			return -1;
 		}
 		
 		public IMVField GetField( string name ) {
